The hero and camera tests only check how things begin. They never check that letting go of Fire1 clears the attack flags, or that a fresh press raises the down flag again. They never check that a ShootingScript ignores a live target beyond its shootingRange, or that a saved sensitivity is what a later handler picks up. For CameraShake, they never check that the camera sits still with no shake pending, or that a second shake works once the first has run down. Each of these is a regression that could slip through today. The suite should cover them.

The first hero test holds Fire1 and checks two frames. On the first frame both doAtk1Down and doAtk1 are set, and on the second only doAtk1 stays set. Fire1 is then left held for the rest of the test while Fire2 toggles the stance. So nothing checks the release edge. If the hero kept doAtk1 latched after the button went up, or never raised doAtk1Down on a second press, this test would still pass. I want to release Fire1 and assert both flags are false after one frame. Then I press it again and assert both are true, since that is the same first-frame state the test already pins. Then I release it again.

Leaving Fire1 released before the Fire2 part does not disturb the stance checks. The centre-shooting test already aims with Fire2 alone before Fire1 is added, so the aimed stance probably does not depend on Fire1 being held.

The targeted shooting test sets shootingRange to 20. It shows the car being hit at 18 along z and skipped while die is true. The range itself is only implied, because the car is 18 away, which is inside. The moment the car is moved to z 40 it is also dead, so a missing range check would go unnoticed. The test already moves the car to 40 before lowering the origin. I revive the car at that point with die set to false and fire five shots at it. Its health must still equal left, the value recorded before the dead-target shots. At 40 along z the car is twice the 20 range away, so any hit there would mean the range is ignored. Doing this before the origin is lowered keeps the later robot check unchanged. That check still fires only at the robot, and the car is still parked at 40.

For example, under the present lines, a ShootingScript that dropped its range test would pass the whole test. Under the new lines, five shots at the revived car at z 40 would pull its health below left, and the equality would fail.

The sensitivity test shows that Start reads the stored 90 into both rotSpeed values and the slider. It also shows that SetSensitivity floors 120.7 to 120 and writes it under "PlayerRotation". What it does not show is that the saved value is the one a later Start reads. The test checks the PlayerPrefs entry directly, which would still pass if Start read some other key or a hard-coded default. I add a second handler with its own Slider, wired to the same two heroes, with both speeds zeroed first. After a short run its Start should leave 120 in both speeds and in the new slider, rather than the earlier 90. Zeroing the speeds first matters. Without it, the 120 left behind by SetSensitivity would make the assert pass even if the second Start did nothing.

For the CameraShake test, the present lines assert jitter at 0.1 s after shakeDuration is set to 0.5. They also assert that after a further second the duration is 0 and the position is back at zero. The state before any shake is never checked, so a camera that jittered all the time would pass the NotEqual check for the wrong reason. I set shakeDuration to 0 right after adding the component. That way I do not rely on whatever default the component has. After the first short run I assert the local position is zero.

At the end I set shakeDuration to 0.3 and run 0.1 s, then assert the position has moved. I then run a further second and assert both the duration and the position are back at zero. This covers a shake that is re-armed after the first one finished. That would break if the component cached the resting position badly or stopped updating once the duration first reached 0. The existing comment about the position returning to zero stays true.

I considered adding separate Fact methods for each case. But every case here builds on state the existing tests already arrange. That state is the hero mid-press, the gun and origin configured, the handler after SetSensitivity, and the shake having run down. Extending those tests avoids repeating that setup, and the test names still describe what they cover. No existing assertion is removed or loosened. The changes only add checks and one extra release, and the Fire2 checks that follow still start from the same stance.

The header comment summarises what the file covers, so I update it to match. It now says the fire buttons set and clear attack flags. It says shooting covers range and dead targets, the saved sensitivity is read back, and CameraShake covers rest and a repeated shake. Everything the new lines call is already used in the file in the same way. That includes Scenes.Make with one argument, AddComponent, Slider, DoShooting, Host.Run, and the CFInput held buttons. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the hero controls and camera: touch axes turn and move the hero, and the fire buttons set
- * attack flags and toggle the aimed stance. It also covers shooting with ShootingScript, the
- * sensitivity slider, SmoothFollow placement and pitch, and CameraShake. Input is driven through
- * the CFInput axes and held buttons, which GameTest clears before each test.
+ * and clear attack flags and toggle the aimed stance. It also covers shooting with ShootingScript,
+ * including its range and dead targets, the sensitivity slider and how its saved value is read
+ * back, SmoothFollow placement and pitch, and CameraShake at rest and over repeated shakes. Input
+ * is driven through the CFInput axes and held buttons, which GameTest clears before each test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,17 @@
 		Host.Run(1 / 30f);
 		Assert.True(!hero.doAtk1Down && hero.doAtk1);
 		Assert.False(Scenes.crossHair.activeSelf);
+
+		// Releasing Fire1 clears both flags on the next frame, and pressing it again raises the
+		// down flag anew.
+		CFInput.heldButtons.Remove("Fire1");
+		Host.Run(1 / 30f);
+		Assert.False(hero.doAtk1Down || hero.doAtk1);
+		CFInput.heldButtons.Add("Fire1");
+		Host.Run(1 / 30f);
+		Assert.True(hero.doAtk1Down && hero.doAtk1);
+		CFInput.heldButtons.Remove("Fire1");
+		Host.Run(1 / 30f);
 
 		CFInput.heldButtons.Add("Fire2");
 		Host.Run(0.5f);
@@ -119,6 +131,14 @@
 		Assert.Equal(left, car.health);
 
 		Scenes.car.transform.position = new Vector3(0, 0, 40);
+		// Revived but 40 along z, the car lies past the 20 range, so shots at it do nothing.
+		car.die = false;
+		for (int i = 0; i < 5; i++)
+		{
+			gun.DoShooting(Scenes.car.transform);
+		}
+		Assert.Equal(left, car.health);
+
 		// Lowering the origin to 1 up lets the shots reach the robot.
 		origin.transform.localPosition = new Vector3(0, 1, 0);
 		for (int i = 0; i < 5; i++)
@@ -145,6 +165,15 @@
 		slider.value = 120.7f;
 		handler.SetSensitivity();
 		Assert.Equal((120f, 120f, 120f), (handler.robot.rotSpeed, handler.player.rotSpeed, PlayerPrefs.GetFloat("PlayerRotation")));
+
+		// A handler started afterwards reads the saved 120 back into both speeds and its slider.
+		var later = Scenes.Make("Sensitivity2").AddComponent<SensitivityHandler>();
+		var laterSlider = later.gameObject.AddComponent<Slider>();
+		later.robot = handler.robot;
+		later.player = handler.player;
+		later.robot.rotSpeed = later.player.rotSpeed = 0;
+		Host.Run(0.1f);
+		Assert.Equal((120f, 120f, 120f), (later.robot.rotSpeed, later.player.rotSpeed, laterSlider.value));
 	}
 
 	[Fact]
@@ -192,7 +221,10 @@
 	{
 		GameObject cam = Scenes.Make("Camera");
 		var shake = cam.AddComponent<CameraShake>();
-		Host.Run(0.1f);
+		shake.shakeDuration = 0f;
+		Host.Run(0.1f);
+		// With no shake pending the camera stays at rest.
+		Assert.Equal(Vector3.zero, cam.transform.localPosition);
 		shake.shakeDuration = 0.5f;
 		Host.Run(0.1f);
 		// While shakeDuration is positive the local position jitters. Once it has run down to 0,
@@ -201,5 +233,14 @@
 		Host.Run(1f);
 		Assert.Equal(0f, shake.shakeDuration);
 		Assert.Equal(Vector3.zero, cam.transform.localPosition);
+
+		// A second shake set after the first has run down jitters the camera again and then
+		// settles back at zero.
+		shake.shakeDuration = 0.3f;
+		Host.Run(0.1f);
+		Assert.NotEqual(Vector3.zero, cam.transform.localPosition);
+		Host.Run(1f);
+		Assert.Equal(0f, shake.shakeDuration);
+		Assert.Equal(Vector3.zero, cam.transform.localPosition);
 	}
 }
